The default print of the aging report can carry a header that does not describe the rows beneath it. Customer and branch follow the select buttons immediately, kind and currency follow the boxes, and the date moves before new rows arrive. The header should describe the last completed refresh, or only the defaults before the first one. Picks should wait for the next Refresh. If refreshes overlap, only the latest should reach the grid. The header should also state the cost centre and the aging periods, because both shape the figures and neither is printed today.

A printed aging report gets separated from the screen, so its header is the only thing that tells a reader what the balances mean. At present that header is put together from two kinds of source at the moment of printing. Customer, date and branch come from `_search`, while kind and currency come straight from `cbKind.Text` and `cbCurrency.Text`. Neither source is tied to the rows bound to the grid.

The cause is that `_search` plays three roles at once. It collects the picks from the select buttons, it is the argument handed to `GetAccountAgingReportBy`, and it is the record that the print header reads. The first role changes whenever the user clicks a select button, but the third ought to change only when the rows do.

A short example shows the effect. The user refreshes with customer "Client A" and then picks "Client B" without refreshing. `stbCustomer_SelectClick` writes the new pick into `_search.CustomerSupplier`, the grid still holds the rows for "Client A", and the default print heads them with "Client B". With the picks held apart, the same steps print "Client A", and "Client B" appears only once a refresh for it has completed.

The same mismatch appears during a refresh. `refreshGrid` overwrites `_search` field by field and only then awaits the rows, so until they arrive the old rows sit under the new date. If the days box holds "abc", `Convert.ToInt32` throws a FormatException after `_search.To` has already been assigned. The grid never changes, yet the next header shows the new date.

Overlapping refreshes add a further problem. `refreshGrid` is `async void` and nothing in it prevents a second call during the await. Both calls pass the same `_search` object, and whichever finishes last sets `_list` and the data source. A slow first query can therefore replace the rows of a faster second one, while `_search` describes the second.

I want one object that stands for one complete set of options. `AgingOptions` holds its own `AccountFDM.Search` along with the display texts for kind, currency and cost centre. `readOptions` fills a new one from the controls on every refresh, and nothing writes to it after that. `_shown` is the set behind the rows in the grid, and it is replaced in the same step as `_list`.

One alternative is to keep the shared `_search` and copy its values into strings after the await. That would mend the header but still let a second refresh alter the argument of a query in progress. Another is to disable the Refresh button while loading, but then the user has to sit through a query already known to be wrong, and the select buttons would still write into the shared object. Building a new search per refresh deals with both.

A new `AccountFDM.Search` starts from the same constructor as the one the form creates today, so members this form never sets should keep their defaults. The one difference is that those defaults are taken at refresh time and not when the form opens. If `GetAccountAgingReportBy` leaves something on the search object for a later call, that would be lost. I think this is unlikely, but it still has to be checked in the data layer.

The picks move into `_pickedCustomer`, `_pickedCostCenter` and `_pickedBranch`. The rule that an emptied box drops its pick stays at refresh time, now applied to these fields. The assignment from the selection dialog keeps its `as` cast, so a dialog that returns nothing of the right type still leaves the pick null. The currency is still set to null explicitly when the index is -1, so the result does not lean on whatever a new search starts with.

For the ordering, `_requested` remembers the options of the most recent refresh, and a result is bound only if its own options are still that object. Comparing references is enough, because each refresh creates its own instance, and it avoids a separate counter. If the latest query fails, an older one still running is ignored as well, and the grid keeps its previous rows with their matching header. That is less fresh than it could be, but it is never misleading.

Invalid numbers keep throwing as they do now. With "abc" in the days box, `readOptions` fails before `_requested`, `_shown` or `_list` is touched, so the earlier report stays whole and an earlier query still in flight may complete normally. Validating these boxes with a message is a separate question, and I leave it alone.

The header also leaves out two things that shape the figures: the cost centre filter and the aging periods. I add both after the existing pairs so that the earlier ones keep their positions. With 30 in the days box and 4 in the count box, the new pair reads "4 x 30". The cost centre uses the text of its box, captured only when a pick exists, so typed text that filters nothing is not printed as a filter. `PrintDefaultHelper` takes a list, so it probably copes with two more pairs, but the printed layout should be looked at once.

Keeping `_search` as a read-only view of `_shown.Search` means the header's customer, date and branch entries read the right object without being rewritten. Before any refresh completes, `_shown` holds a fresh search and empty texts. A print at that point therefore shows the defaults, and no longer shows picks for which no rows have been fetched. The form is opened through `ShowReportIndex<frmAccountAgingReport>()`, so the class name and its parameterless constructor are what that caller needs, and both stay as they are.

A test should refresh with one set of options, change every one of them, and check that the header still gives the first set until a second refresh completes. Another should start two refreshes, let the first finish last, and check that both rows and header belong to the second. A third should put "abc" in the days box after a good refresh and expect the exception with the header's date unchanged. Clearing a box after a pick should still produce a null filter on the next refresh.

@@ -1,10 +1,10 @@
 /*
  * Builds an account aging report as a pivot grid. On load it fills the option controls from the
  * defaults held in `_search`, aligns the options panel and defines the pivot fields. The Refresh
- * button copies the options into the shared `_search` object, clears filters whose boxes are
- * empty, awaits the aging rows and binds them to the grid. The select buttons write their picks
- * straight into `_search`, and the print actions read `_list` and `_search` as the last refresh
- * and selections left them.
+ * button reads the options into a new AgingOptions object, clears picks whose boxes are empty,
+ * awaits the aging rows and binds them to the grid. The select buttons only remember their picks
+ * for the next refresh. The print actions read `_list` and `_shown`, which are replaced together
+ * when a refresh completes, so the printed header always describes the rows in the grid.
  */
 using Data.VO.Accounts ;
 using FDM.Accounts ;
@@ -24,17 +24,34 @@
 	public partial class frmAccountAgingReport : AppFormBase
 	{
 		/// <summary>
-		/// Rows from the last refresh; null until Refresh runs, and passed to printing through
-		/// currentObj.
+		/// Rows in the grid; null until a refresh completes, and passed to printing through
+		/// currentObj. Always replaced together with `_shown`.
 		/// </summary>
 		IList<AccountAgingVO> _list;
 
 		AccountFDM _fdm = new AccountFDM();
 		/// <summary>
-		/// Shared search state that refreshGrid, the select buttons and the print header all read
-		/// or write.
-		/// </summary>
-		AccountFDM.Search _search = new AccountFDM.Search();
+		/// Options that produced the rows in the grid. Holds only the defaults until the first
+		/// refresh completes.
+		/// </summary>
+		AgingOptions _shown = new AgingOptions();
+		/// <summary>
+		/// Options of the most recently started refresh; rows of any older one are ignored.
+		/// </summary>
+		AgingOptions _requested;
+
+		// Picks made through the select buttons, waiting for the next refresh.
+		CustomerSupplierVO _pickedCustomer;
+		CostCenterVO _pickedCostCenter;
+		BranchVO _pickedBranch;
+
+		/// <summary>
+		/// Search behind the rows in the grid, read by the option defaults and the print header.
+		/// </summary>
+		AccountFDM.Search _search
+		{
+			get { return _shown.Search; }
+		}
 
 		#region Constractor
 
@@ -151,19 +168,21 @@
 					break;
 
 				case "btnPrintDefault":
-						// Header label/value pairs for the default print. The customer, branch and
-						// date come from `_search`, so they reflect the last refresh and button
-						// picks rather than the current box contents.
+						// Header label/value pairs for the default print. Every option comes from
+						// `_shown`, directly or through `_search`, so the header describes the rows
+						// in the grid rather than the current box contents or pending picks.
 						PrintDefaultHelper.tupleList = new List<Tuple<string , string>>()
 						{
 							Tuple.Create<string , string>( this.Text , this.Text),
 							Tuple.Create<string , string>( (AppHelper.RightToLeft ? "تقرير" : "Report") , (AppHelper.RightToLeft ? " تقادم الحساب" : "Account Aging ") ),
 							Tuple.Create<string , string>(AppHelper.RightToLeft ? "اسم العميل" :"Client Name",_search.CustomerSupplier?.Name),
-							Tuple.Create<string , string>(AppHelper.RightToLeft ? cbKind.LabelArabic : cbKind.Label , cbKind.Text ) ,
+							Tuple.Create<string , string>(AppHelper.RightToLeft ? cbKind.LabelArabic : cbKind.Label , _shown.KindText ) ,
 							Tuple.Create<string , string>(AppHelper.RightToLeft ? dtToDate.LabelArabic : dtToDate.Label , _search.To.ToShortDateString()) ,
-							Tuple.Create<string , string>(AppHelper.RightToLeft ? cbCurrency.LabelArabic : cbCurrency.Label , cbCurrency.Text ) ,				
+							Tuple.Create<string , string>(AppHelper.RightToLeft ? cbCurrency.LabelArabic : cbCurrency.Label , _shown.CurrencyText ) ,
 							Tuple.Create<string , string>(AppHelper.RightToLeft ? stbBranch.LabelArabic : stbBranch.Label , _search.Branch?.Name ) ,															  
 								Tuple.Create<string , string>( AppHelper.RightToLeft ? "" : "" , ""            ) ,                              
+							Tuple.Create<string , string>(AppHelper.RightToLeft ? "مركز الكلفة" : "Cost Center" , _shown.CostCenterText ) ,
+							Tuple.Create<string , string>(AppHelper.RightToLeft ? "الفترات × الأيام" : "Periods x Days" , _shown.PeriodsText ) ,
 						};
 							pivotGridControl1.ShowPivotGridPrintDefault();
 					break;
@@ -173,6 +192,41 @@
 				case "btnShowCustomization":
 					pivotGridControl1.ShowCustomizationPivotGridControl(this.Name);
 					break;
+			}
+		}
+
+		#endregion
+
+		#region Options
+
+		/// <summary>
+		/// One complete set of report options: the search sent to the data layer and the texts the
+		/// print header needs. Each refresh fills its own instance, which is not changed afterwards.
+		/// </summary>
+		private class AgingOptions
+		{
+			public AgingOptions()
+			{
+				Search = new AccountFDM.Search();
+				KindText = "";
+				CurrencyText = "";
+				CostCenterText = "";
+			}
+
+			public AccountFDM.Search Search { get; private set; }
+
+			public string KindText { get; set; }
+
+			public string CurrencyText { get; set; }
+
+			public string CostCenterText { get; set; }
+
+			/// <summary>
+			/// Number of periods and days in each, for example "4 x 30".
+			/// </summary>
+			public string PeriodsText
+			{
+				get { return Convert.ToString(Search.CountPeriod) + " x " + Convert.ToString(Search.DaysPeriodAging); }
 			}
 		}
 
@@ -192,58 +246,96 @@
 			tbCountPeriod.Text = Convert.ToString(_search.CountPeriod);
 		}
 			
+		/// <summary>
+		/// Drops every pick whose box has been emptied since it was made.
+		/// </summary>
+		private void dropClearedPicks()
+		{
+			if (string.IsNullOrEmpty(stbCustomer.Text))
+			{
+				_pickedCustomer = null;
+			}
+
+			if (string.IsNullOrEmpty(stbCostCenter.Text))
+			{
+				_pickedCostCenter = null;
+			}
+
+			if (string.IsNullOrEmpty(stbBranch.Text))
+			{
+				_pickedBranch = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the option controls and the pending picks into a new set of options. The options
+		/// behind the grid are left alone, also when reading fails.
+		/// </summary>
+		private AgingOptions readOptions()
+		{
+			AgingOptions options = new AgingOptions();
+
+			options.Search.To = dtToDate.DateTime;
+			// Convert.ToInt32 throws a FormatException if the text is empty or not a whole number.
+			options.Search.DaysPeriodAging = Convert.ToInt32(tbDaysPeriod.Text);
+			options.Search.CountPeriod = Convert.ToInt32(tbCountPeriod.Text);
+
+			dropClearedPicks();
+			options.Search.CustomerSupplier = _pickedCustomer;
+			options.Search.CostCenter = _pickedCostCenter;
+			options.Search.Branch = _pickedBranch;
+			// Text without a pick filters nothing, so it is not kept for the print header.
+			options.CostCenterText = _pickedCostCenter == null ? "" : stbCostCenter.Text;
+
+			// An index of -1 means no currency is chosen. Otherwise SelectedValue is the currency
+			// Id Guid, because ValueMember was set to "Id" in InitializeSearch.
+			if (cbCurrency.SelectedIndex == -1)
+			{
+				options.Search.Currency = null;
+			}
+			else
+			{
+				options.Search.Currency = (Guid)cbCurrency.SelectedValue;
+			}
+			options.CurrencyText = cbCurrency.Text;
+
+			options.Search.AccountType = (AccountVO.AccountTypes)cbKind.SelectedValue;
+			options.KindText = cbKind.Text;
+
+			return options;
+		}
+
 		private async void refreshGrid()
 		{
-			_search.To = dtToDate.DateTime;
-			// Convert.ToInt32 throws a FormatException if the text is empty or not a whole number.
-			_search.DaysPeriodAging = Convert.ToInt32(tbDaysPeriod.Text);
-			_search.CountPeriod = Convert.ToInt32(tbCountPeriod.Text);
-
-
-            // A pick made through a select button stays in `_search` until its box text is empty
-            // here, which is the only place it is dropped.
-            if (stbCostCenter.Text.Equals(""))
-            {
-		    _search.CostCenter = null;
-            }
-
-            if (stbBranch.Text.Equals("")){
-                _search.Branch = null;			
-            }
-            // An index of -1 means no currency is chosen. Otherwise SelectedValue is the currency
-            // Id Guid, because ValueMember was set to "Id" in InitializeSearch.
-            if (cbCurrency.SelectedIndex == -1)
-            {
-                _search.Currency = null;
-            }
-            else
-            {
-                _search.Currency = (Guid)cbCurrency.SelectedValue;
-            }
-            _search.AccountType = (AccountVO.AccountTypes)cbKind.SelectedValue;
-
-            if (string.IsNullOrEmpty(stbCustomer.Text))
-            {
-                _search.CustomerSupplier = null;
-            }
-
-            // The await keeps the UI responsive; the grid is only rebound once the rows arrive.
-            _list = await _fdm.GetAccountAgingReportBy(_search);
-
+			AgingOptions options = readOptions();
+			_requested = options;
+
+			// The await keeps the UI responsive; the grid is only rebound once the rows arrive.
+			IList<AccountAgingVO> rows = await _fdm.GetAccountAgingReportBy(options.Search);
+
+			// A newer refresh was started during the await, so these rows are out of date.
+			if (options != _requested)
+			{
+				return;
+			}
+
+			// Rows and options change together, which keeps the print header true to the grid.
+			_list = rows;
+			_shown = options;
 			pivotGridControl1.DataSource = _list;
 		}
 		private void stbCustomer_SelectClick( object sender, EventArgs e )
 		{
 			// The `as` cast leaves the filter null when the dialog returns nothing of this type.
-			this._search.CustomerSupplier = ( sender as WinControls.WinButtonEdit ).ShowEntitySelect( frmServerSelect.Kinds.CUSTOMER , Guid.Empty ) as CustomerSupplierVO;
+			this._pickedCustomer = ( sender as WinControls.WinButtonEdit ).ShowEntitySelect( frmServerSelect.Kinds.CUSTOMER , Guid.Empty ) as CustomerSupplierVO;
 		}
 		private void stbCostCenter_SelectClick( object sender, EventArgs e )
 		{
-			this._search.CostCenter = ( sender as WinControls.WinButtonEdit ).ShowEntitySelect( frmServerSelect.Kinds.COST_CENTER , Guid.Empty ) as CostCenterVO;
+			this._pickedCostCenter = ( sender as WinControls.WinButtonEdit ).ShowEntitySelect( frmServerSelect.Kinds.COST_CENTER , Guid.Empty ) as CostCenterVO;
 		}
 		private void stbBranch_SelectClick( object sender, EventArgs e )
 		{
-			this._search.Branch = ( sender as WinControls.WinButtonEdit ).ShowEntitySelect( frmServerSelect.Kinds.BRANCH , Guid.Empty ) as BranchVO;
+			this._pickedBranch = ( sender as WinControls.WinButtonEdit ).ShowEntitySelect( frmServerSelect.Kinds.BRANCH , Guid.Empty ) as BranchVO;
 		}
 		#endregion
         private PivotGridField Debit;
